Reading a reeft item line does more work per line than its twelve fields need. Creating one reeft_vare copies the whole text to drop the quotes, builds an array with every part of the line, including parts nobody reads, and asks for the current time only to overwrite it. That cost is paid again for every line of an import file.

Make creating a reeft_vare cheaper in time and in short-lived memory. Every line must still give the same field values as today, and a line with too few fields must still fail with IndexOutOfRangeException.

The constructor of reeft_vare first calls Replace on the complete line to remove double quotes, and then calls Split on the result. For a quoted line that means one full copy of the text, one array, and one string per field, all before any value is assigned. The import code creates one reeft_vare from each line it passes in, probably inside a loop over the file, so this constructor is where the parsing cost of an item line sits.

There are four separate pieces of waste. The copy of the line exists only to be cut up again. The array exists only to be indexed with the constants 0 to 11, always in ascending order, so random access is never used. Split also produces a string for every part after the twelfth, although nothing reads beyond line_array[11].

The fourth piece is less obvious. _LeveringsDato is initialised with DateTime.Now, which reads the clock and converts it to local time for each object. The constructor then passes the same field to DateTime.TryParse as an out argument, and TryParse always writes it: the parsed date on success, DateTime.MinValue on failure. The current time can therefore never be seen in a finished object. If the constructor throws earlier, the caller gets no object at all. I can drop that initialiser without changing any result. The neighbouring initialisers only store constants, so they cost next to nothing and I leave them alone.

Since the fields are consumed strictly in order, a cursor is enough. I want a small private helper, next_field, that takes the raw line, the separator and a position by reference. It finds the next separator with IndexOf, returns the text in between and moves the position past the separator. This needs no array, and the scan ends as soon as the twelfth field has been taken.

The quotes can be handled in the same step. In a quoted file they normally surround a field, so the helper moves the start and end indexes inwards past them and calls Substring once on what is left. A quote in the middle of a field still has to disappear, because today every quote in the line does. For that I keep a Replace on the field itself, which has nothing to copy when no inner quote is present.

I consider two smaller alternatives. Passing a maximum count to Split would avoid the surplus strings, but it would keep the array and the full copy, and the last part would then hold the rest of the line instead of only the twelfth field. Parsing numbers directly from slices of the line would avoid even more strings, but it depends on span overloads that the target framework may not have. Writing number parsing by hand risks different results for signs and whitespace. So the numeric fields still become short strings and go through the same TryParse calls.

The quantity gets a small improvement of its own. Today the code searches for a comma with Contains and then searches again with the string version of Replace. A single Replace with the characters ',' and '.' gives the same text in one call. The quantity "2,5" becomes "2.5" and Antal is 2.5, as before. The value "1,234.5" still becomes "1.234.5", still fails to parse, and still leaves Antal at 0, so the existing comment on that case remains true.

Take the line 3;"1042";"A-17";"Beslag";"2,5";"88";"";"7";"Nord";"";"2015-03-02";"Haster" with a semicolon as separator. Under the present code the line is copied without its quotes and split into an array of twelve strings, and the quantity text is then replaced by a second string. Under the new code there is no copy of the line and no array, and each field is cut directly from the original text. Both give Record_type 3, Sagsnummer "1042", Antal 2.5, an empty Subnummer, Reeft_ID 7 and Kommentar "Haster".

Short lines need care, because the exception comes from array indexing today. For 3;1042;A-17 the present code splits into three parts and throws at line_array[3]. In the new code the third call finds no further separator and sets the position to -1, and the fourth call sees the negative position and throws IndexOutOfRangeException explicitly. An empty last field must not be confused with a missing one. If the line ends in its eleventh separator, the position equals the line length, IndexOf accepts that start index, and the helper returns an empty string, just as Split does.

Two stranger inputs should also keep their outcome. A separator between quotes splits the field today, because the quotes are gone before Split runs, and it still does, since the helper does not treat quotes as protection. If the separator is itself a double quote, all separators vanish before the split today and the line counts as one field. The helper therefore never looks for a quote as a field end, and the second field throws as it does now. A null line still ends in a NullReferenceException.

The order of the calls now carries meaning: each next_field call depends on the one before it, so nobody may reorder the assignments freely. I put a comment at the position variable to say so. The summary on the constructor mentions indexing and the DateTime.Now default, and the comment at the top of the file describes removing quotes and then splitting, so both need new wording.

A test should pin the values rather than the speed. Useful cases are a fully quoted line, the same line without quotes, a field with a quote in its middle, a line with a thirteenth field, one with an empty twelfth field, and one with only eleven fields that must throw IndexOutOfRangeException. An unreadable date giving DateTime.MinValue belongs there too, since the initialiser for that field goes away. The actual gain should be measured on a large import file, and I make no claim about its size beforehand.

@@ -1,8 +1,8 @@
 /*
  * Parses one item line of a separator-delimited text file into a record of twelve fields. The
- * constructor removes all double quotes, splits on the given character and assigns the parts by
- * position. It converts the record type, quantity and Reeft_ID to numbers and the delivery text to
- * a date. No method writes the record back.
+ * constructor walks the line once, cuts out each field at the given character without its double
+ * quotes and assigns the fields by position. It converts the record type, quantity and Reeft_ID to
+ * numbers and the delivery text to a date. No method writes the record back.
  */
 using System;
 using System.Linq;
@@ -89,44 +89,75 @@
         private int _Reeft_ID = 0;
         private string _Lager = "";
         private string _Medarbejder = "";
-        private DateTime _LeveringsDato = DateTime.Now;
+        private DateTime _LeveringsDato;
         private string _Kommentar = "";
 
         #endregion
 
         /// <summary>
-        /// The line must have at least twelve fields, or indexing throws IndexOutOfRangeException.
-        /// Any numeric field that fails to parse becomes 0. An unreadable LeveringsDato becomes
-        /// DateTime.MinValue rather than keeping the DateTime.Now set when the object is created.
+        /// The line must have at least twelve fields, or IndexOutOfRangeException is thrown.
+        /// Fields after the twelfth are not read. Any numeric field that fails to parse becomes 0.
+        /// An unreadable LeveringsDato becomes DateTime.MinValue.
         /// </summary>
         public reeft_vare(string vare_array, char separator)
         {
-            string[] line_array = vare_array.Replace("\"", "").Split(separator);
+            // Each call to next_field moves position on to the following field, so the
+            // assignments below must stay in the order of the fields in the line.
+            int position = 0;
 
-            Int32.TryParse(line_array[0], out _Record_type);
-            _Sagsnummer = line_array[1];
-            _Varenummer = line_array[2];
-            _Beskrivelse = line_array[3];
+            Int32.TryParse(next_field(vare_array, separator, ref position), out _Record_type);
+            _Sagsnummer = next_field(vare_array, separator, ref position);
+            _Varenummer = next_field(vare_array, separator, ref position);
+            _Beskrivelse = next_field(vare_array, separator, ref position);
 
             // A comma is turned into a dot and the quantity is parsed with the invariant culture,
             // so "2.5" and "2,5" are both read as 2.5 whatever the machine culture.
-            string qty = line_array[4];
             // A value that uses both marks, such as "1,234.5", becomes "1.234.5", which does not
             // parse, so Antal becomes 0.
-            if (qty.Contains(","))
-                qty = qty.Replace(",", ".");
+            string qty = next_field(vare_array, separator, ref position).Replace(',', '.');
             // NumberStyles.Number allows surrounding whitespace and a leading or trailing sign, so
             // " -2.5 " reads as -2.5.
             decimal.TryParse(qty, NumberStyles.Number, CultureInfo.InvariantCulture, out _Antal);
-            _RecId = line_array[5];
-            _Subnummer = line_array[6];
-            Int32.TryParse(line_array[7], out _Reeft_ID);
-            _Lager = line_array[8];
-            _Medarbejder = line_array[9];
+            _RecId = next_field(vare_array, separator, ref position);
+            _Subnummer = next_field(vare_array, separator, ref position);
+            Int32.TryParse(next_field(vare_array, separator, ref position), out _Reeft_ID);
+            _Lager = next_field(vare_array, separator, ref position);
+            _Medarbejder = next_field(vare_array, separator, ref position);
             // DateTime.TryParse uses the current culture, so how a date text is read depends on
             // the machine's settings.
-            DateTime.TryParse(line_array[10].ToString(), out _LeveringsDato);
-            _Kommentar = line_array[11];
+            DateTime.TryParse(next_field(vare_array, separator, ref position), out _LeveringsDato);
+            _Kommentar = next_field(vare_array, separator, ref position);
+        }
+
+        /// <summary>
+        /// Returns the field that starts at position, without double quotes, and moves position to
+        /// the start of the next field, or to -1 after the last one. Asking for a field after the
+        /// last one throws IndexOutOfRangeException.
+        /// </summary>
+        private static string next_field(string line, char separator, ref int position)
+        {
+            if (position < 0)
+                throw new IndexOutOfRangeException();
+
+            int start = position;
+            // Double quotes are always dropped, so a quote never ends a field.
+            int end = separator == '"' ? -1 : line.IndexOf(separator, start);
+            if (end < 0)
+            {
+                end = line.Length;
+                position = -1;
+            }
+            else
+                position = end + 1;
+
+            // Skip the quotes around the field before its text is copied.
+            while (start < end && line[start] == '"')
+                start++;
+            while (end > start && line[end - 1] == '"')
+                end--;
+
+            // Replace only has work to do when a quote stands inside the text.
+            return line.Substring(start, end - start).Replace("\"", "");
         }
 
     }
